An error whose text is longer than the Windows event log takes in one record, 31,839 characters, never reaches the log. Logging an Error object drops it silently, and the static LogError gives its caller an ApplicationException. The longest reports, often the most useful ones, are the ones lost.

Such texts should be recorded across several consecutive records, numbered so a reader can put them together, and broken at line ends where practical. A runaway text must not flood the log: stop at ten records and state how much is missing. Texts that fit today must be logged exactly as now.

Both LogError methods end the same way: the finished text goes to the event log in one WriteEntry call inside a try block. The Windows event log has a hard limit on the length of a single string, documented as 31,839 characters, and WriteEntry throws when the text goes past what the system accepts. Nothing at either call looks at the length first, so a long text is handed over whole and refused whole.

What happens next differs between the two. The instance method has a catch that ignores any problem with the logging, to prevent an error feedback loop. That is a sound rule for a broken log, but here it means an oversized error vanishes without a trace. The static method turns the write failure into an ApplicationException, so its caller gets a second error instead of a record of the first.

Long texts are not far-fetched. The static method is called with exception messages, and the instance method takes whole error objects. The private method that gathers version, option and hardware information is there to describe the system when errors occur, so that description probably adds to the length as well, and it grows with the installed equipment.

The simplest remedy would be to cut the text at the limit. I don't want that as the main answer, because whatever stands at the end would always be what gets lost, and nobody reading the log could tell. Dividing the text over several records keeps it all. Catching the failure and retrying with a shorter text is also worse: both catch blocks treat every failure alike, and a length check made beforehand is cheaper and clearer than guessing why a write failed.

The division belongs in one private place that both methods call, since they face the same limit. SplitEntry takes the text and returns a list of parts, and WriteInParts writes them. A text of up to 31,839 characters comes back as the only element, with no heading and no alteration, so ordinary entries look exactly as they do now. Only a longer text gets the new treatment.

For a divided text I use 31,000 characters per part rather than the full limit. Each part begins with a heading such as "Part 1 of 2" and a blank line, and the last part may carry a closing sentence about omitted text. The 839 characters of difference hold both with plenty to spare, and a fixed margin is easier to trust than arithmetic on the exact heading length.

Where to break matters for readability. Cutting a stack frame or an inventory line in half makes it hard to read and hard to search for. FindPartLength therefore looks for a newline in the last 2,000 characters of a full part and breaks just after it. I keep that window narrow on purpose: if the search went all the way back, a short label followed by one enormous line would yield a first part holding little but the label. When the window has no newline, the part is simply full length, except that it stops one character early if it would otherwise separate the two halves of a surrogate pair.

Take a text of 40,000 characters without any newline. Under the present lines there is one WriteEntry call, it throws, and the result is either silence or an ApplicationException. Under the new lines the first part carries 31,000 characters and the second 9,000, headed "Part 1 of 2" and "Part 2 of 2". If the same text has its last newline before position 31,000 at index 30,500, the first part carries 30,501 characters, newline included, and the second 9,499. Nothing is dropped in either case, and joining the parts without their headings gives the text back.

The boundary deserves the same care. A text of 31,839 characters is still written in one piece. One of 31,840 without newlines becomes parts of 31,000 and 840 characters. Very old Windows versions accept somewhat longer strings, so there a text just over the limit would be divided although it might have fitted. That costs a second record and no information, and I prefer it to a check on the operating system version.

Unlimited division has its own danger: a text of many megabytes would produce hundreds of records and could push older ones out of a log of limited size. I stop at ten parts. A text of 400,000 characters without newlines fills ten parts with 310,000 characters, and the tenth ends with the sentence "90000 more characters were left out." That is still a loss, but it is stated openly, and it is far better than today's outcome for the same input, where nothing is stored at all.

Several threads may well log at once in a server, and interleaved parts of two errors would be confusing because the headings carry only numbers. WriteInParts holds a static lock while it writes all parts of one entry, which keeps them together among everything this class writes in the process. The splitting happens before the lock is taken, so the lock covers only the writes. Another process writing to the same log could still slip a record in between, and I accept that.

The event ID needs attention because the two methods differ. The instance method passes the numeric severity, and every part should carry that same ID and the same entry type so that filters find all of them. The static method uses the WriteEntry overload without an ID, which records 0. Passing 0 explicitly through the shared method gives the same record, so I can use one method for both, and the comment there has to say this instead of claiming that no ID is passed.

Failure handling keeps its present shape. The new call sits inside each existing try block, so the instance method still swallows problems and the static one still reports them as an ApplicationException. What is new is that a failure can come midway, after some parts are already stored. I don't try to undo those: an event log has no way to take back a single record, and a partial report with "of 3" in its heading shows that something is missing. The comments at both calls should say so.

A test should pin down the boundary at 31,839 and 31,840 characters, the break after a newline inside the window, the full-length part when the only newline lies earlier than the window, and a surrogate pair sitting on the cut. It should also check the ten-part ceiling with its closing sentence, and that a short text arrives without a heading. At least one check ought to write to a real log on a supported Windows version, since the limit itself belongs to the platform and not to this class. The signatures of both LogError methods stay as they are, so the existing calls, including those with Severity.Medium and Severity.Informational, need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using Zalrotor.RF.RSA.Shared;
@@ -8,11 +9,81 @@
 	///<summary>Wrapper for the Event Log</summary>
 	public class ErrorLog
     {
+        // The longest string, in characters, that the Windows event log accepts in one entry.
+        private const int MaxEntryLength = 31839;
+
+        // The most text carried by each part of a divided entry. The difference to
+        // MaxEntryLength leaves room for the part heading and the note about omitted text.
+        private const int MaxPartLength = 31000;
+
+        // How far back from the end of a full part to look for a line end to break at.
+        private const int LineBreakWindow = 2000;
+
+        // The most parts written for one entry, so that a runaway text cannot flood the log.
+        private const int MaxParts = 10;
+
+        // Held while the parts of one entry are written, so that they stay together in the log.
+        private static readonly object partsLock = new object();
+
         ///<summary>Constructor. Does one time setup of the event viewer Error Log.</summary>
         public ErrorLog()
         {
             // The setup runs again for every ErrorLog instance created.
             ErrorLogConfiguration.SetupErrorLog();
+        }
+
+        // Divides a text that is too long for one event log entry into numbered parts. A text
+        // that fits comes back unchanged, without a heading, as the only part.
+        private static List<string> SplitEntry(string strEntry)
+        {
+            List<string> parts = new List<string>();
+
+            if (strEntry.Length <= MaxEntryLength)
+            {
+                parts.Add(strEntry);
+                return parts;
+            }
+
+            int start = 0;
+            while (start < strEntry.Length && parts.Count < MaxParts)
+            {
+                int length = FindPartLength(strEntry, start);
+                parts.Add(strEntry.Substring(start, length));
+                start += length;
+            }
+
+            // The text did not fit in the allowed number of parts, so say how much is missing.
+            if (start < strEntry.Length)
+            {
+                parts[parts.Count - 1] += "\n" + (strEntry.Length - start) + " more characters were left out.\n";
+            }
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                parts[i] = "Part " + (i + 1) + " of " + parts.Count + "\n\n" + parts[i];
+            }
+
+            return parts;
+        }
+
+        // Returns how many characters, counted from start, belong in the next part.
+        private static int FindPartLength(string strEntry, int start)
+        {
+            int remaining = strEntry.Length - start;
+            if (remaining <= MaxPartLength)
+                return remaining;
+
+            // Prefer to break just after a line end, so that lines stay readable.
+            int lastIndex = start + MaxPartLength - 1;
+            int lineEnd = strEntry.LastIndexOf('\n', lastIndex, LineBreakWindow);
+            if (lineEnd >= 0)
+                return lineEnd - start + 1;
+
+            // No line end nearby: use the full length, but do not separate a surrogate pair.
+            if (char.IsHighSurrogate(strEntry[lastIndex]))
+                return MaxPartLength - 1;
+
+            return MaxPartLength;
         }
 
 	    // Prints version/option/hw info, on shut down and when errors occur.
@@ -69,7 +140,22 @@
             return strVersionAndHWInfo + "\n";
 		}
 
-        ///<summary>Log Error event</summary>
+        // Writes the text as one entry, or as several when it is too long for one. All parts get
+        // the same type and event ID. Write failures are left to the caller.
+        private static void WriteInParts(EventLog eventLog, string strEntry, EventLogEntryType eventLogEntryType, int eventID)
+        {
+            List<string> parts = SplitEntry(strEntry);
+
+            lock (partsLock)
+            {
+                foreach (string strPart in parts)
+                {
+                    eventLog.WriteEntry(strPart, eventLogEntryType, eventID);
+                }
+            }
+        }
+
+        ///<summary>Log Error event. A text too long for one entry is written as numbered parts.</summary>
         ///<param name="e">The error object</param>
         public void LogError(Error e)
         {
@@ -114,15 +200,16 @@
             try
             {
                 // The severity's numeric value is used as the event ID.
-                eventLog.WriteEntry(strLogEntry, eventLogEntryType, (int)e.ErrorLevel);
+                WriteInParts(eventLog, strLogEntry, eventLogEntryType, (int)e.ErrorLevel);
             }
             catch
             {
                 // ignore any problems with the logging, prevent error feedback loop
-            }
-        }
-
-        ///<summary>Log an error event</summary>
+                // (parts written before the problem stay in the log)
+            }
+        }
+
+        ///<summary>Log an error event. A text too long for one entry is written as numbered parts.</summary>
         ///<param name="strEntry">String to be logged </param>
         ///<param name="s">Severity level</param>
         ///<param name="subSystem">Subsystem where the error was found</param>
@@ -157,9 +244,10 @@
 
             try
             {
-                // Unlike the instance overload, this passes no event ID and turns a write failure
-                // into an ApplicationException for the caller.
-                eventLog.WriteEntry(strEntry, eventLogEntryType);
+                // Unlike the instance overload, this uses event ID 0, the same as WriteEntry
+                // without an ID, and turns a write failure into an ApplicationException for the
+                // caller. Parts written before the failure stay in the log.
+                WriteInParts(eventLog, strEntry, eventLogEntryType, 0);
             }
             catch
             {
